The menu control creates a fresh refresh timer every time it is loaded, and Unloaded only stops the most recent one. If Loaded fires twice without an Unloaded in between, the earlier timer keeps refreshing the view model forever. An Unloaded that arrives before any Loaded throws. The control should own exactly one refresh timer for its whole lifetime: loading starts it and unloading stops it, however often either happens. The Return-key handling is copied identically in the user name and password boxes and should exist only once. The refresh interval and the key behaviour must stay as they are.

Today the control keeps a single `_timer` field, but `UserControl_Loaded` builds a new `DispatcherTimer` on every call. It sets the interval to `TimeSpan.FromMilliseconds(5000)`, subscribes `DispatcherTimerTick` and starts the timer. `UserControl_Unloaded` calls `this._timer.Stop()` on whatever the field holds at that moment. The field comment describes exactly this arrangement: a new timer per Loaded, and Unloaded stops whichever one is current.

That arrangement has two awkward consequences. WPF can raise Loaded more than once without an intervening Unloaded, for example when a control is moved within the visual tree. When that happens, the first timer is overwritten in the field while it is still running and still subscribed. The following Unloaded stops only the second timer. The first one keeps calling `DynamicUpdate` every 5000 ms for as long as the dispatcher lives, and the view is refreshed twice per interval while it is shown. The second consequence is ordering. If Unloaded arrives before any Loaded, `_timer` is still null and `Stop()` throws a NullReferenceException.

The simplest shape that removes both problems is to treat the timer as part of the control's construction rather than its loading. I build it once in the constructor, right after `InitializeComponent` and the DataContext assignment, and make the field `readonly`. Loaded then only calls `Start()`, and Unloaded keeps calling `Stop()`. A nearby alternative would be to keep creating timers in Loaded and stop or discard the old one first. That keeps the per-load allocation and still needs special handling for the null case. Another option is a null check in Unloaded, which would hide the ordering issue without fixing the leaked timer. One timer whose whole lifecycle is Start and Stop is less code, and it needs no guards at all.

Where the timer is created matters for the threading claim in the comments. A parameterless `DispatcherTimer` binds to `Dispatcher.CurrentDispatcher`. In Loaded that was the UI thread. To keep the guarantee that ticks arrive on the UI thread, I pass `DispatcherPriority.Background` and `this.Dispatcher` explicitly. `DispatcherPriority.Background` is the priority the parameterless constructor uses anyway, and `DispatcherPriority` comes from `System.Windows.Threading`, which is already imported. The control's own dispatcher is the thread that constructed it, which is also the thread that raises its Loaded event. So ticks still land on the UI thread, and `DynamicUpdate` may still touch bound properties directly. I move the German remark about the timer and the threading comment into the constructor next to the code they describe.

Timing stays the same. `DispatcherTimer.Start()` starts a stopped timer's countdown from zero, so the first tick still comes a full 5000 ms after each Loaded that finds the timer stopped, as before when a fresh timer started from zero. Calling `Stop()` on a timer that was never started does nothing, so the early-Unloaded case becomes harmless. Calling `Start()` on a timer that is already running does nothing, so a second Loaded no longer doubles the refresh rate. These are the caller-visible differences, and they are the point of the task. The container still resolves `MenuView` through its single constructor that takes an `IMenuViewModel`, so the composition code is unaffected.

The second duplication is in the key handlers. `pwdBox_KeyDown` and `txtUserName_KeyDown` have identical bodies: each checks `e.Key == System.Windows.Input.Key.Return` and calls `invokeLoginBtn()`. The handler names are almost certainly wired from the markup, so I cannot merge them into one method or rename them without touching the XAML. Instead both keep their signatures and delegate to one private helper that holds the Return check and the call. I name it `invokeLoginOnReturn` to match the lower-camel style of `invokeLoginBtn`, and I place it right after that method in the Methods region. It keeps the fully qualified `System.Windows.Input` types the file already uses rather than adding an import.

The key behaviour stays the same for every input. With Key.Return in either box, the helper calls `invokeLoginBtn`, which goes through the `ButtonAutomationPeer` and raises the button's Click as before, including the ElementNotEnabledException for a disabled button. With Key.Tab or any other key, nothing happens, as before. `e.Handled` was never set in the old handlers and is not set now.

Some comments become false and have to be mended. The file header says the timer is created in Loaded and stopped in Unloaded, and the field summary says a new timer is built on each Loaded. Both now describe a single timer created with the control, started in Loaded and stopped in Unloaded. The threading comment moves rather than changes. The comment in `DispatcherTimerTick` about the cast to `MenuViewModel` stays true, because the tick handler is untouched.

Two examples make the difference concrete. Take the sequence Loaded, Loaded, Unloaded. Today it leaves two timers alive: the second is stopped and the first keeps firing every 5000 ms after the control is gone. With the new lines there is one timer; it is started twice and then stopped, and no further `DynamicUpdate` calls happen. Now take Unloaded with no prior Loaded. Today it throws a NullReferenceException from `this._timer.Stop()`. With the new lines it is a no-op.

A test should pin down these lifecycle cases on an STA thread with a fake view model. After Loaded, Loaded, Unloaded, the timer must report `IsEnabled` false and no tick may occur. An Unloaded before any Loaded must not throw. After Loaded, the first tick should come no earlier than the interval. For the keys, Return in either box should raise btnLogin's Click exactly once, and any other key should raise none.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a menu control that keeps its view model as DataContext and has it refresh
- * itself every five seconds while the control is loaded. The refresh comes from a DispatcherTimer
- * that is created in Loaded and stopped in Unloaded. Pressing Return in the user name or password
+ * itself every five seconds while the control is loaded. The refresh comes from a single
+ * DispatcherTimer that is created with the control, started in Loaded and stopped in Unloaded.
+ * Pressing Return in the user name or password
  * box clicks the login button through UI Automation, so both keys share the button's own click
  * path. KeepAlive returns false.
  */
@@ -25,14 +26,22 @@
     {
         #region Data
         /// <summary>
-        /// A new timer is built on each Loaded, and Unloaded stops whichever one is current.
+        /// One timer serves the whole lifetime of the control: it is built in the constructor,
+        /// Loaded starts it and Unloaded stops it.
         /// </summary>
-        DispatcherTimer _timer;
+        readonly DispatcherTimer _timer;
         #endregion
         public MenuView(IMenuViewModel viewModel)
         {
             InitializeComponent();
             this.ViewModel = viewModel;
+
+            // Das DispatcherTimer dient zum dynamischen Aktualisieren der Ansicht.
+            // It is bound to this control's dispatcher, so ticks run on the UI thread and each
+            // DynamicUpdate call may touch bound properties directly.
+            this._timer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this._timer.Interval = TimeSpan.FromMilliseconds(5000);
+            this._timer.Tick += DispatcherTimerTick;
         }
 
         #region Properties
@@ -53,12 +62,8 @@
 
         public void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Das DispatcherTimer dient zum dynamischen Aktualisieren der Ansicht.
-            this._timer = new DispatcherTimer();
-            // Ticks run on the UI thread, so each DynamicUpdate call may touch bound properties
-            // directly.
-            this._timer.Interval = TimeSpan.FromMilliseconds(5000);
-            this._timer.Tick += DispatcherTimerTick;
+            // Start restarts the countdown, so the first refresh still comes a full interval
+            // after each Loaded, and a repeated Loaded never adds a second timer.
             this._timer.Start();
         }
 
@@ -101,18 +106,12 @@
 
         private void pwdBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                invokeLoginBtn();
-            }
+            invokeLoginOnReturn(e);
         }
 
         private void txtUserName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                invokeLoginBtn();
-            }
+            invokeLoginOnReturn(e);
         }
 
         private void pwdBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -137,6 +136,18 @@
             IInvokeProvider invokeProv = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
             invokeProv.Invoke();
         }
+
+        /// <summary>
+        /// Shared Return handling of the user name and password boxes: Return clicks the login
+        /// button, every other key is left alone.
+        /// </summary>
+        private void invokeLoginOnReturn(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Return)
+            {
+                invokeLoginBtn();
+            }
+        }
         #endregion
     }
 }
